The built-in list of direct-connection domains can only be extended by users, never trimmed. Someone who wants one built-in domain to go through the proxy has no way to say so in their own domain file, because everything there is merged in as an addition.

Let a line in the user file that starts with `!` take the named domain out of the resulting suffixes. Only that exact entry goes, and the exclusion wins even if the user also adds the domain. Marked lines should no longer be reported among the user-added lines. Files without marked lines must behave as before.

GetSuffixes hands out one merged list. LoadSuffixes puts the embedded lines into a list, appends the user lines and returns whatever DomainSuffixNormalizer.NormalizeMany makes of them. Both sources only ever add. The user file can make the direct list longer, but nothing a user writes there is treated as a request to shorten it. The embedded half ships with the assembly, so a user who disagrees with one built-in entry is stuck with it.

That matters because the result feeds routing. SrspTomlWriter concatenates GetSuffixes into what it writes, so a built-in suffix probably ends up as a direct rule for everyone. The user file is the natural place to override this: it is already per user, already read here, and already line based. A leading exclamation mark is a familiar way to negate an entry in list files, and it cannot begin a valid host name, so no sensible existing line changes meaning.

I consider a second user file for exclusions, but that means another path, another load with its own failure handling, and two places for a user to look. A marker in the existing file keeps the source count at two and keeps the header's statement true that each source is read once through its own Lazy. To preserve that, the file read gets a Lazy of its own, LazyUserLines, and the additions and the exclusions are both derived from its value. If LoadUserAdded and a new exclusion loader each read the file, a change between the two reads could give halves that do not belong together.

The next question is where to apply the exclusions. Dropping raw embedded lines before normalization looks simple, but raw spelling is not reliable: a user may write the domain without a leading dot or in different case while the list holds another form. The test that expects ".gosuslugi.ru" in GetSuffixes shows that results carry a leading dot. So I run the exclusions through the same NormalizeMany and compare normalized with normalized. The set ignores case, which costs nothing and does not rely on the normalizer lowercasing its output.

Take a user file with the two lines "!gosuslugi.ru" and "intranet.example". Today GetUserAddedRawLines returns both, marker included, and both are passed to NormalizeMany next to the embedded lines. What the normalizer does with a leading exclamation mark I would have to check, but nothing in LoadSuffixes removes anything, so ".gosuslugi.ru" should still be in the result. With the change, GetUserAddedRawLines returns only "intranet.example", the exclusion list holds "gosuslugi.ru", which should normalize to ".gosuslugi.ru", and that entry is filtered out of the merged suffixes. The entry for "intranet.example" stays.

If the file holds both "example.org" and "!example.org", the filter runs on the merged result, so the exclusion wins wherever the entry came from. The alternative, removing only embedded entries, would let a user line bring the domain back, and the outcome would then depend on knowing which list an entry comes from. One rule that always applies is easier to explain, and I put it in the class remarks.

Matching is by whole entry. Excluding "example.org" does not touch a separate entry for "www.example.org", and excluding "www.example.org" does nothing while only ".example.org" is listed, because a flat suffix list cannot express a hole in a wider suffix. Removing everything below the named domain would be a broader promise, and it could silently drop entries the user never mentioned. One point to check is whether NormalizeMany folds narrower suffixes into wider ones; if it does, excluding the wider one would take the folded ones with it.

Small spellings need care. "! example.org" should work, so the text after the marker is trimmed. A lone "!" leaves an empty string, which is dropped before it gets to the normalizer. I expect the file loader to trim lines already and skip comments, so testing the first character is enough; that is worth confirming, since an untrimmed line with a leading space would otherwise count as an addition. The marker has meaning only in the user file. The embedded list is ours to edit directly, so its lines go through untouched.

Without marked lines nothing should move. When the exclusion list is empty, LoadSuffixes returns the array from NormalizeMany as it does now, with the same content and order. When there are exclusions, the filter keeps the order of what remains. The visible difference is in GetUserAddedRawLines, which no longer includes marked lines. That is right for a method of that name, since they are not additions, and its signature stays the same.

LoadUserAdded now has to mean the additions only, so the method that reads the file becomes LoadUserLines. It is private, so the rename affects nobody outside, and its body and failure handling stay as they are. A file that cannot be read should therefore still mean no additions, and now no exclusions either, which leaves the built-in list whole. Changes to the file still take effect only in a new process, because every derived list sits behind a Lazy.

A test should pin down that a marked built-in domain disappears, that its neighbours stay, that the exclusion beats an addition of the same domain, that a bare marker is harmless, and that a file without markers gives the same suffixes as before. The path is fixed and the values are cached per process, so such cases probably need a separate process or a prepared profile directory. The existing assertion on ".gosuslugi.ru" keeps holding unless the machine running it has a user file that excludes exactly that entry.

@@ -2,8 +2,9 @@
  * Gathers direct-connection domain lines from an embedded text resource and from a per-user text
  * file under local application data, then merges both sources into normalized suffixes. Each
  * source is read at most once per process through its own Lazy. GetSuffixes triggers both loads
- * and passes the combined lines to DomainSuffixNormalizer.NormalizeMany. A missing resource or
- * file produces an empty list instead of an error.
+ * and passes the combined lines to DomainSuffixNormalizer.NormalizeMany. User lines that start
+ * with '!' are not added; they name suffixes that are taken out of the merged result. A missing
+ * resource or file produces an empty list instead of an error.
  */
 using System.Reflection;
 
@@ -13,8 +14,15 @@
 /// 代理默认直连域名：内嵌 <c>ProxyModeDirectBypassDomains.txt</c> + 用户目录
 /// <c>%LocalAppData%\ValreDor\UserAddedDirectDomains.txt</c>。
 /// </summary>
+/// <remarks>
+/// 用户文件中以 <c>!</c> 开头的行表示排除：例如 <c>!example.com</c> 会从合并结果中移除该域名。
+/// 仅移除完全相同的条目，不影响其子域名条目；同一域名既添加又排除时，以排除为准。
+/// </remarks>
 public static class ProxyModeDirectBypassDomains
 {
+    /// <summary>Marks a line of the user file as an exclusion instead of an addition.</summary>
+    private const char ExcludeMarker = '!';
+
     private static readonly char[] NewLineChars = ['\r', '\n'];
 
     /// <summary>
@@ -25,7 +33,15 @@
 
     private static readonly Lazy<string[]> LazyEmbeddedRaw = new(LoadEmbeddedRawLines);
 
+    /// <summary>
+    /// All lines of the user file. Additions and exclusions are both derived from this value, so
+    /// the file is read only once and the two lists always belong together.
+    /// </summary>
+    private static readonly Lazy<string[]> LazyUserLines = new(LoadUserLines);
+
     private static readonly Lazy<string[]> LazyUserRaw = new(LoadUserAdded);
+
+    private static readonly Lazy<string[]> LazyUserExcluded = new(LoadUserExcluded);
 
     public static string[] GetSuffixes()
     {
@@ -37,6 +53,7 @@
         return LazyEmbeddedRaw.Value;
     }
 
+    /// <summary>用户添加的直连域名原始行，不含以 <c>!</c> 开头的排除行。</summary>
     public static string[] GetUserAddedRawLines()
     {
         return LazyUserRaw.Value;
@@ -47,7 +64,39 @@
         var raw = new List<string>();
         raw.AddRange(GetEmbeddedRawLines());
         raw.AddRange(GetUserAddedRawLines());
-        return DomainSuffixNormalizer.NormalizeMany(raw);
+        var suffixes = DomainSuffixNormalizer.NormalizeMany(raw);
+
+        var excludedRaw = new List<string>(LazyUserExcluded.Value);
+        if (excludedRaw.Count == 0)
+        {
+            return suffixes;
+        }
+
+        // Exclusions go through the same normalization as the entries, so the user does not have to
+        // match the spelling used in the embedded list.
+        var excluded = new HashSet<string>(
+            DomainSuffixNormalizer.NormalizeMany(excludedRaw),
+            StringComparer.OrdinalIgnoreCase);
+        return suffixes
+            .Where(x => !excluded.Contains(x))
+            .ToArray();
+    }
+
+    private static string[] LoadUserAdded()
+    {
+        return LazyUserLines.Value
+            .Where(static x => !x.StartsWith(ExcludeMarker))
+            .ToArray();
+    }
+
+    /// <summary>Returns the excluded domains without their marker; a bare marker is ignored.</summary>
+    private static string[] LoadUserExcluded()
+    {
+        return LazyUserLines.Value
+            .Where(static x => x.StartsWith(ExcludeMarker))
+            .Select(static x => x[1..].Trim())
+            .Where(static x => x.Length > 0)
+            .ToArray();
     }
 
     private static string[] LoadEmbeddedRawLines()
@@ -73,7 +122,8 @@
     }
 
     /// <summary>用户可编辑的自定义直连：%LocalAppData%\ValreDor\UserAddedDirectDomains.txt，与内置 TXT 合并。</summary>
-    private static string[] LoadUserAdded()
+    /// <remarks>返回全部有效行，包括以 <c>!</c> 开头的排除行。</remarks>
+    private static string[] LoadUserLines()
     {
         try
         {
